The achievement tip panel only behaves when its calls arrive neatly one after another. Asking it to start while a tip is on screen cuts that tip short, asking while it is closing lets the old hide finish over the new tips, and clicks during the closing animation start the closing again. An unlock already queued is queued twice. Please make one run hold together from opening to closing: a start during a run must not disturb it, a start during closing must reopen the panel afterwards, and leaving the stage must not strand it.

The panel knows only two states, Default and WaitForClick. Nothing else has a state of its own: idle, opening, animating a tip in, closing. ShowAchievement_Start, ShowNextAchievementTip and ShowAchievement_End are all public and none of them asks what the panel is doing, so each plays its transitions regardless. That works when the calls come in the expected order and goes wrong as soon as two of them overlap.

The clearest case needs no unusual caller. With a single achievement A queued, A is shown, the hook sets WaitForClick, and the player clicks. ShowNextAchievementTip finds Count at 0, calls ShowAchievement_End and returns before it reaches the line that resets the phase. So the phase is still WaitForClick while m_Hide plays, and a second click goes the same way and plays both hide transitions again. Under the new lines ShowAchievement_End moves the phase to Closing first, and since the click only counts in WaitForClick, the second press has no effect.

The second case is a start during a run. Say A is on screen and B and C are queued, and something calls ShowAchievement_Start. Today m_Show plays again and its callback dequeues B, so A is replaced without a click. With the new phases the start sees ShowingTip or WaitForClick and returns. Nothing is lost, because B and C are in the queue that the running sequence already works through, one click at a time.

The third case is the most costly. A start that arrives while the panel is closing sets visible to true and plays m_Show, but the earlier m_Hide callback is still pending and sets visible to false when it completes. A tip can then be presented on a hidden panel. The comment in ShowNextAchievementTip says the reward is granted and marked as soon as the tip is shown, so a later scan does not offer that achievement again. The player gets the reward without seeing the tip.

So the cure is to give the phase its real values: Default for idle, then Opening, ShowingTip, WaitForClick and Closing. I considered a plain running flag beside the existing enum, but a flag cannot tell a start during a tip, which can be dropped safely, from a start during closing, which has to be honoured later. The enum is already the place where this class records what it is doing, and widening it keeps one source of truth. It is private, so no other file depends on its members.

For a start during closing I remember the request and act on it when m_Hide completes. The alternative is to interrupt the hide and open at once, but that depends on how stopping a transition treats its pending callback and on the half-faded look it leaves behind. Waiting for the hide is simpler to reason about: the panel closes fully, then opens again through the same path as any other start. If the queue has been emptied in the meantime, the start's own empty check leaves the panel hidden.

ShowNextAchievementTip stays callable from outside. During Closing it now hands over to ShowAchievement_Start, which does nothing on an empty queue and otherwise records the reopening. In every other phase it still moves straight to the next entry, or ends the run if there is none. A direct call while the panel is opening shows a tip at once, and the m_Show callback then finds that the phase is no longer Opening and does nothing, where today it would pull a second entry.

The same thinking applies to late callbacks. If ShowAchievement_End is called while a tip is still animating in, the WaitForClick hook can fire after closing has begun, and today it would simply overwrite the phase. I make the hook act only in ShowingTip, the opening callback only in Opening and the closing callback only in Closing. Each callback can then finish only the step it belongs to, whatever order they arrive in.

Being stricter about starts brings a new risk that I have to cover. If the panel leaves the stage while a transition plays, FairyGUI probably stops that transition without running its completion callback. Today a later start recovers from that, since it never looks at the phase. With the new check, a phase stuck at Opening would refuse every start from then on. So ConstructFromXML also listens to onRemovedFromStage and settles the phase there.

What to settle on depends on the step. Opening and Closing have no tip waiting for the player, so they go back to Default with the panel hidden, and any remembered reopening is forgotten; the queued entries wait for the next start. ShowingTip has a tip up whose hook may never fire, so it becomes WaitForClick and the next click moves on once the panel is back. WaitForClick and Default depend on no callback and stay as they are. In both places where the panel hides itself, the phase is set before visible, so anything that reacts to the visibility already sees an idle panel.

The queue itself has one overlap of its own. OnAchievementUnlock enqueues whatever it gets, so an unlock for a setting that is already pending produces two tips and two passes through the granting step. With A pending, a second unlock of A gives a queue of two entries today and of one entry with the new check. I use the queue's own Contains, which relies on the setting's equality; the same object probably reaches both paths, though that still has to be checked in the setting system. A setting whose tip is already on screen has left the queue, so a further unlock of it is accepted as before.

An unlock on its own still does not open the panel. During a tip it is picked up by the run, and during closing it waits for a start. Opening by itself would take a decision away from the callers, who may be unlocking things at a moment when they do not want a panel over the screen. The main UI binds this component as its child at index 7 with a cast to the class; the class name and all public members keep their names and signatures, so that binding is unaffected.

Tests should pin down the order of phases as seen from outside. With A and B queued, a second start while A is up must leave A in place and B pending. With only A queued, two clicks after the tip must play the hide transitions once. A start during closing with C queued must end with the panel visible and C shown, and the same start with an empty queue must end with it hidden. Calling ShowAchievement_End during opening must not be followed by a tip when m_Show completes.

The stage case deserves a test too: take the panel off the stage during opening, put it back, call start, and expect the first queued tip. One thing remains to be checked in the package itself, namely that m_HideAchievement is no longer than m_Hide. The reopening follows the completion of m_Hide alone, as hiding does today, so a longer item animation could still be running when the panel opens again.

@@ -5,7 +5,8 @@
  * pulls the first entry. ShowNextAchievementTip dequeues a setting, grants and marks its reward,
  * fills the item child and plays the show-achievement transition, whose WaitForClick hook lets
  * OnUpdate advance on the next left click. An empty queue ends the sequence with the hide
- * transitions.
+ * transitions. The phase tracks one run from opening to closing, so a start during a run leaves
+ * it alone and a start during closing reopens the panel once it is hidden.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -28,15 +29,29 @@
 
         private enum Phase
         {
+            /// <summary>No sequence is running.</summary>
             Default,
+            /// <summary>m_Show is playing, no tip has been pulled yet.</summary>
+            Opening,
+            /// <summary>A tip is animating in, clicks are ignored.</summary>
+            ShowingTip,
+            /// <summary>A tip is fully shown, the next click advances.</summary>
             WaitForClick,
-        }
-
-        /// <summary>
-        /// Starts as Default. Only the transition hook sets it to WaitForClick, and each new tip
-        /// resets it to Default, so a click during the show animation is ignored.
+            /// <summary>The hide transitions are playing.</summary>
+            Closing,
+        }
+
+        /// <summary>
+        /// Starts as Default and returns to it when a sequence has closed. Each new tip sets it to
+        /// ShowingTip, so a click during the show animation is ignored. Transition callbacks check
+        /// it first, so a late one cannot disturb a later step.
         /// </summary>
         private Phase phase;
+
+        /// <summary>
+        /// Set when a start is requested during Closing; it is honoured once the panel is hidden.
+        /// </summary>
+        private bool reopenAfterHide;
 
         public static UI_C_AchievementTip CreateInstance()
         {
@@ -57,6 +72,8 @@
             m_HideAchievement = GetTransitionAt(1);
             m_Show = GetTransitionAt(2);
             m_Hide = GetTransitionAt(3);
+
+            onRemovedFromStage.Add(Sequence_Settle);
         }
 
         Pelrero.Gameplay.Game Game => Main.Game;
@@ -96,37 +113,58 @@
         }
 
         /// <summary>
-        /// Appends the setting as given, with no duplicate check against entries already queued.
+        /// Appends the setting unless it is already queued. A running sequence reaches it in turn;
+        /// otherwise it waits for the next start.
         /// </summary>
         public void OnAchievementUnlock(Pelrero.AchievementSystem.AchievementSetting setting)
         {
+            if (m_unrewardAchievements.Contains(setting))
+                return;
             m_unrewardAchievements.Enqueue(setting);
         }
 
         /// <summary>
         /// Does nothing on an empty queue, so the panel never opens without content; otherwise the
-        /// first tip appears only after the Show transition finishes.
+        /// first tip appears only after the Show transition finishes. A running sequence is left
+        /// alone, since it works through the queue itself, and a closing one reopens afterwards.
         /// </summary>
         public void ShowAchievement_Start()
         {
             if (m_unrewardAchievements.Count == 0)
                 return;
+            if (phase == Phase.Closing)
+            {
+                reopenAfterHide = true;
+                return;
+            }
+            if (phase != Phase.Default)
+                return;
             visible = true;
-            m_Show.Play(() => ShowNextAchievementTip());
+            phase = Phase.Opening;
+            m_Show.Play(() =>
+            {
+                if (phase == Phase.Opening)
+                    ShowNextAchievementTip();
+            });
         }
 
         /// <summary>
         /// On an empty queue this ends the sequence instead of showing a tip, so the click after
-        /// the last tip closes the panel.
+        /// the last tip closes the panel. While closing, it counts as a request to start again.
         /// </summary>
         public void ShowNextAchievementTip()
         {
+            if (phase == Phase.Closing)
+            {
+                ShowAchievement_Start();
+                return;
+            }
             if (m_unrewardAchievements.Count == 0)
             {
                 ShowAchievement_End();
                 return;
             }
-            phase = Phase.Default;
+            phase = Phase.ShowingTip;
             var setting = m_unrewardAchievements.Dequeue();
             // The reward is granted and the achievement marked rewarded as soon as it is shown,
             // before any click, so a later UnrewardAchievements_Set scan no longer picks it up.
@@ -140,18 +178,61 @@
             m_ShowAchievement.SetValue("XY", 0.5 * UICenter.View_Game_Main.m_C_Start.width, 0.5 * UICenter.View_Game_Main.m_C_Start.height);
             // The hook fires when the transition reaches its WaitForClick label; only after that
             // can OnUpdate advance.
-            m_ShowAchievement.SetHook("WaitForClick", () => phase = Phase.WaitForClick);
+            m_ShowAchievement.SetHook("WaitForClick", () =>
+            {
+                if (phase == Phase.ShowingTip)
+                    phase = Phase.WaitForClick;
+            });
             m_ShowAchievement.Play();
         }
 
         /// <summary>
         /// Both hide transitions start together, and the panel is hidden only when m_Hide
-        /// completes.
+        /// completes. Does nothing when the panel is already closing.
         /// </summary>
         public void ShowAchievement_End()
         {
+            if (phase == Phase.Closing)
+                return;
+            phase = Phase.Closing;
             m_HideAchievement.Play();
-            m_Hide.Play(() => visible = false);
+            m_Hide.Play(() => ShowAchievement_Closed());
+        }
+
+        /// <summary>
+        /// Hides the panel and returns to idle, then honours a start requested while closing.
+        /// </summary>
+        private void ShowAchievement_Closed()
+        {
+            if (phase != Phase.Closing)
+                return;
+            var reopen = reopenAfterHide;
+            reopenAfterHide = false;
+            phase = Phase.Default;
+            visible = false;
+            if (reopen)
+                ShowAchievement_Start();
+        }
+
+        /// <summary>
+        /// Leaving the stage can stop a transition before its callback or hook runs, so no phase
+        /// may keep waiting for one. Queued entries stay for the next start.
+        /// </summary>
+        private void Sequence_Settle()
+        {
+            switch (phase)
+            {
+                case Phase.Opening:
+                case Phase.Closing:
+                    reopenAfterHide = false;
+                    phase = Phase.Default;
+                    visible = false;
+                    break;
+                case Phase.ShowingTip:
+                    // The tip is already up, so let the next click move on from it.
+                    phase = Phase.WaitForClick;
+                    break;
+            }
         }
 
         private void Blur(GObject obj, float value = 0f)
